Writing a configuration frame takes one call, but reading one back does not. The reading side only offers separate helpers for the encoding, the CRC value and the message bytes. None of them compares the stored CRC with the message, so every reader must repeat that check itself, and a short frame fails with an unhelpful array error. We want one call that turns a whole frame into its message, refusing damaged, truncated or unknown frames with a clear reason, and a way to learn that reason without parsing. Existing helpers and the byte format must behave as they do today.

The frame format is simple and already described in the comments: an encoding byte at offset 0, a CRC at 1 to 4 stored most-significant byte first, and the protobuf message from 5 on. WriteProtoFrameToBuffer assembles all of that in one call. The opposite direction has no equivalent. A reader calls GetPayloadEncoding, GetPayloadCRCValue and StripPayload, then has to know by itself how those three results fit together.

What is missing is the comparison. GetPayloadCRCValue returns whatever sits in the four CRC bytes, and StripPayload returns everything after them, but neither says whether the two agree. Several gateway and sensor classes call these helpers separately, so the rule for a good frame probably lives in each of them in slightly different form. I have not checked whether they all compare the CRC, and the point is that the class that defines the frame should be able to answer that question.

Take the frame 10 12 34 56 78 08 01. Today GetPayloadEncoding gives proto3, GetPayloadCRCValue gives 0x12345678 and StripPayload gives 08 01. Those are the same three answers whether or not 0x12345678 is the right CRC for 08 01. With a frame-level check, the result is Valid if the calculation over 08 01 gives 12 34 56 78, and CRCMismatch if it gives anything else. Changing the last byte to 02 leaves the stored value alone, so a frame that was valid before then fails the comparison.

A short frame shows the other weakness. For the three bytes 10 00 00, GetPayloadEncoding still answers proto3, GetPayloadCRCValue throws from Array.Copy because four bytes are not there to copy, and StripPayload asks for an array of length -2 and throws as well. Which exception a reader gets depends on which helper it happens to call first. The new check looks at the length before anything else and reports TooShort for this input, and also for an empty array.

I want two entry points. CheckProtoFrame returns a PayloadFrameState, which suits code that wants to answer a device with a rejection and not unwind through an exception. ReadProtoFrameFromBuffer is the mirror of the writer: it is an extension on MessageParser<T>, takes the buffer, and returns the parsed message. When the state is not Valid it throws InvalidDataException with the state in the text, so the reason is not lost. If the frame is sound but the bytes are not a proper protobuf message, the parser's own exception comes through untouched.

The order of the checks matters. Length comes first because the other two index into the buffer. Encoding comes second, because the rest of the layout is only meaningful for a format we know; a first byte of 0x00 gives None from GetPayloadEncoding and therefore UnknownEncoding, even if the CRC is also wrong. The CRC comes last since it is the only step that has to walk the whole message.

The CRC calculation must be the same for writing and checking, otherwise the two could drift. Today it sits inside PrependPayloadCRC, together with the byte reversal for little-endian hosts. I split that front half into a private CalculatePayloadCRCBytes, still starting from uint.MaxValue, and let PrependPayloadCRC call it. The checker then compares those bytes with bytes 1 to 4 of the buffer directly. Comparing in stored order means there is no second conversion to get wrong, and the frames that are written keep exactly the same bytes.

An obvious alternative is to put the comparison into StripPayload or GetPayloadCRCValue. I reject that because callers already use them on their own, some perhaps to log or report a CRC from a frame they are about to refuse. Making either of them throw on a mismatch would change what those callers get. Leaving the helpers as they are and building on top of them keeps existing code working and lets each reader move over when it suits.

The offsets deserve names as part of this. The literals 1 and 5 are spread over GetPayloadCRCValue and StripPayload, and the checker needs both again, along with the minimum length. I introduce EncodingOffset, CRCOffset and MessageOffset, with MessageOffset derived from CRCOffset plus the size of a UInt32, so it still equals 5. GetPayloadEncoding likewise compares with the enum member, whose value is 0x10, so the accepted byte does not change.

The smallest legal frame is five bytes, for a message with every field at its default, since protobuf serialises that to nothing. The length test is therefore strictly less than MessageOffset, and StripPayload returns an empty array for exactly five bytes. The CRC over zero bytes is whatever the writer also computes for an empty message, so such a frame should pass. Extra bytes after the message cannot be told apart from message content, as the frame carries no length; they change the calculated CRC and are caught there.

There is a small cost: ReadProtoFrameFromBuffer strips the message once for the check and once for the parser. Avoiding that could be done with an out parameter on the check or a CRC call that takes a starting offset, and the existing call takes a buffer without one. Configuration payloads are probably small, so I prefer the plainer shape. I also qualify InvalidDataException with its namespace, which matches how System.UInt32 is written here and needs no new import.

Tests should pin a round trip: write a message, read it back and compare, including an empty message. From that same frame, flipping one message byte and flipping one CRC byte should each give CRCMismatch, changing the first byte to 0x00 should give UnknownEncoding, and cutting it to four bytes should give TooShort. For each of these the reading call should throw InvalidDataException naming the state. A fixed expected byte array for one known message is worth having too, because a round trip alone would not notice if writer and checker changed together.

@@ -1,7 +1,8 @@
 /*
  * Builds and reads the byte frame for configuration payloads: one encoding byte, a four-byte CRC
  * stored most-significant byte first, then the protobuf bytes. WriteProtoFrameToBuffer assembles a
- * frame, and the Deserialize methods use the three reading helpers to take one apart.
+ * frame. ReadProtoFrameFromBuffer checks a whole frame and parses it in one call; the Deserialize
+ * methods take one apart with the three reading helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
 {
     public static class SerializingTools
     {
+        // Positions inside a complete frame. MessageOffset is also the length of the smallest
+        // frame, because a message with only default values serializes to zero bytes.
+        private const int EncodingOffset = 0;
+        private const int CRCOffset = 1;
+        private const int MessageOffset = CRCOffset + sizeof(System.UInt32);
+
         /// <summary>
         /// Computes the CRC over the protobuf bytes first and adds the header byte last, so the
         /// encoding sits at offset 0, the CRC at 1 to 4, and the message from 5 on.
@@ -30,6 +37,17 @@
         {
             None = 0,
             proto3 = 0x10,
+        }
+
+        /// <summary>
+        /// Outcome of CheckProtoFrame. Only the first problem found is reported.
+        /// </summary>
+        public enum PayloadFrameState
+        {
+            Valid = 0,
+            TooShort,
+            UnknownEncoding,
+            CRCMismatch,
         }
 
         static public byte[] PrependPayloadHeader(byte[] payload,
@@ -49,7 +67,8 @@
             return outputBytes;
         }
 
-        static public byte[] PrependPayloadCRC(byte[] payload)
+        // Gives the CRC of the message bytes in the order in which a frame stores them.
+        static private byte[] CalculatePayloadCRCBytes(byte[] payload)
         {
             byte[] crcBytes =
                 BitConverter.GetBytes(NGCRC32.calculateByteBuffer(uint.MaxValue,
@@ -61,6 +80,13 @@
             {
                 Array.Reverse(crcBytes);
             }
+
+            return crcBytes;
+        }
+
+        static public byte[] PrependPayloadCRC(byte[] payload)
+        {
+            byte[] crcBytes = CalculatePayloadCRCBytes(payload);
 
             byte[] outputBytes = new byte[payload.Length + sizeof(System.UInt32)];
 
@@ -74,7 +100,7 @@
         {
             // Only an exact 0x10 counts as proto3; any other value gives None, and an empty array
             // throws.
-            if (payload[0] == 0x10)
+            if (payload[EncodingOffset] == (byte)PayloadEncoding.proto3)
             {
                 return PayloadEncoding.proto3;
             }
@@ -85,7 +111,7 @@
         static public uint GetPayloadCRCValue(byte[] payload)
         {
             byte[] tempBytes = new byte[sizeof(System.UInt32)];
-            Array.Copy(payload, 1, tempBytes, 0, sizeof(System.UInt32));
+            Array.Copy(payload, CRCOffset, tempBytes, 0, sizeof(System.UInt32));
 
             if (BitConverter.IsLittleEndian)
             {
@@ -99,9 +125,51 @@
         {
             // Drops the five-byte prefix; input shorter than five bytes makes the array size
             // negative and throws.
-            byte[] tempBytes = new byte[payload.Length-5];
-            Array.Copy(payload, 5, tempBytes, 0, tempBytes.Length);
+            byte[] tempBytes = new byte[payload.Length-MessageOffset];
+            Array.Copy(payload, MessageOffset, tempBytes, 0, tempBytes.Length);
             return tempBytes;
+        }
+
+        /// <summary>
+        /// Tells whether a complete frame can be read: long enough, in a known encoding, and with
+        /// a stored CRC that matches its message bytes. The message itself is not parsed.
+        /// </summary>
+        static public PayloadFrameState CheckProtoFrame(byte[] buffer)
+        {
+            // The length comes first, the later checks index into the buffer.
+            if (buffer.Length < MessageOffset)
+            {
+                return PayloadFrameState.TooShort;
+            }
+
+            if (GetPayloadEncoding(buffer) != PayloadEncoding.proto3)
+            {
+                return PayloadFrameState.UnknownEncoding;
+            }
+
+            byte[] expectedCRC = CalculatePayloadCRCBytes(StripPayload(buffer));
+            if (!expectedCRC.SequenceEqual(buffer.Skip(CRCOffset).Take(sizeof(System.UInt32))))
+            {
+                return PayloadFrameState.CRCMismatch;
+            }
+
+            return PayloadFrameState.Valid;
+        }
+
+        /// <summary>
+        /// Counterpart of WriteProtoFrameToBuffer. Throws InvalidDataException naming the state
+        /// when CheckProtoFrame does not find the frame valid.
+        /// </summary>
+        static public T ReadProtoFrameFromBuffer<T>(this MessageParser<T> parser, byte[] buffer)
+            where T : IMessage<T>
+        {
+            PayloadFrameState state = CheckProtoFrame(buffer);
+            if (state != PayloadFrameState.Valid)
+            {
+                throw new System.IO.InvalidDataException("Payload frame rejected: " + state);
+            }
+
+            return parser.ParseFrom(StripPayload(buffer));
         }
     }
 }
